Reading a tournament's tables returns them in plain text order of their names. As soon as a tournament has ten or more numbered tables the list looks wrong: "Table 10" comes before "Table 2". Both reads by tournament, the normal one and the fresh one, should return tables in the order people expect, with numbers inside a name compared by value. Upper and lower case should not affect the order, and names that start with a number should come before names that start with text. Names that count as equal should keep the order the database gives them.

Both reads by tournament end in `OrderBy(t => t.Name)` followed by `ToListAsync(ct)`, so the sort is translated into the query and the database compares names as text. Text comparison works character by character and knows nothing about numbers. For names that end in a table number, which is probably how most tournaments label them, the result is only right while every number has the same count of digits.

With three tables called "Table 1", "Table 2" and "Table 10", the present query gives "Table 1", "Table 10", "Table 2" under any usual text collation, because after the shared "Table " the character '1' sorts before '2'. I want "Table 1", "Table 2", "Table 10". In the new comparison each name is split into runs of digits and runs of other characters. "Table 2" and "Table 10" share the run "Table ", then "2" meets "10". The shorter digit run is the smaller number, so "Table 2" goes first.

I considered doing this inside the query, for example by ordering on the length of the name and then on the name. That handles a single shared prefix but breaks as soon as prefixes differ: "Final" would land before "Bar 10" only because it is shorter, and "Bar 100" would land after "Hall 2" for the same reason. Splitting a name into runs is not something EF Core can be relied on to translate, so the final ordering has to happen in memory. The query already filters on `TournamentId` and materialises a list, so the extra work is one sort over the tables of a single tournament.

I keep the `OrderBy` in the query even though a second sort follows. LINQ's in-memory `OrderBy` is stable, so names my comparison treats as equal, such as "Table 2" and "Table 02", or "table 1" and "Table 1", stay in the order the database returned them. Dropping the database sort would leave those ties to whatever order the rows happen to arrive in.

Digit runs need care with size. Parsing them to an integer would overflow on a long run, and a table name is free text as far as this code knows. So I strip leading zeros, compare the lengths, and only for equal lengths compare the digits ordinally. A run made only of zeros becomes empty and therefore counts as the smallest number, which is right. Only '0' to '9' count as digits, because the ordinal comparison would not give a numeric result across mixed digit scripts.

Text runs now follow `InvariantCultureIgnoreCase` instead of the database collation. That is a visible difference where the collation is case sensitive, or where it places punctuation or accented letters differently. I prefer the invariant culture to the current one because the order should not depend on the locale of the server process, and to an ordinal comparison because that would push accented names behind 'z'. When a digit run meets a text run the digits go first, so a table called "7" precedes one called "Final". A name that runs out while the other continues goes first. A null name is treated as empty, so a row without a name would sort to the front and not make the read fail.

Both methods must await the query before sorting, so they become `async`. Their parameters and return type stay the same, and since the class is registered as the implementation of `ITableRepository`, callers going through the interface need no change. The fresh read still detaches tracked entries first and still queries with `AsNoTracking`; only the order of its result differs. The comment at the top says tables are sorted by name, which would be too vague now, so it should mention how digits are treated.

A test should store "Table 10", "Table 2" and "Table 1" and expect 1, 2, 10 from both reads, since it would be easy to cover one and miss the other. Further cases worth pinning down are different prefixes with numbers ("Bar 10" before "Hall 2"), a purely numeric name against a text one, a digit run too long for any integer type, and "Table 2" against "Table 02", where the only claim is that they stay next to each other ahead of "Table 3".

@@ -1,6 +1,7 @@
 /*
  * Loads and stores tournament tables together with their seats through the EF Core context
- * injected at construction. Reads by tournament return tables sorted by name. One read variant
+ * injected at construction. Reads by tournament return tables sorted by name, with digits inside
+ * a name compared as numbers, so "Table 2" comes before "Table 10". One read variant
  * detaches tracked tables and seats first so it is not served from the context's cache. Every
  * write commits immediately.
  */
@@ -15,19 +16,19 @@
     private readonly GarriRoDbContext _ctx;
     public TableRepository(GarriRoDbContext ctx) { _ctx = ctx; }
 
-    public Task<List<TournamentTable>> GetByTournamentAsync(int tournamentId, CancellationToken ct = default)
-        => _ctx.TournamentTables
+    public async Task<List<TournamentTable>> GetByTournamentAsync(int tournamentId, CancellationToken ct = default)
+        => SortByName(await _ctx.TournamentTables
                .Include(t => t.Seats)
                .Where(t => t.TournamentId == tournamentId)
                .OrderBy(t => t.Name)
-               .ToListAsync(ct);
+               .ToListAsync(ct));
 
     /// <summary>
     /// Detaches every tracked table and seat before re-reading without tracking,
     /// so the result reflects the current database rows instead of entities
     /// already cached by the context.
     /// </summary>
-    public Task<List<TournamentTable>> GetByTournamentFreshAsync(int tournamentId, CancellationToken ct = default)
+    public async Task<List<TournamentTable>> GetByTournamentFreshAsync(int tournamentId, CancellationToken ct = default)
     {
         // The entries are copied with ToList first, so changing their state does not alter the
         // sequence while it is being enumerated.
@@ -35,12 +36,12 @@
             entry.State = EntityState.Detached;
         foreach (var entry in _ctx.ChangeTracker.Entries<TableSeat>().ToList())
             entry.State = EntityState.Detached;
-        return _ctx.TournamentTables
+        return SortByName(await _ctx.TournamentTables
                    .AsNoTracking()
                    .Include(t => t.Seats)
                    .Where(t => t.TournamentId == tournamentId)
                    .OrderBy(t => t.Name)
-                   .ToListAsync(ct);
+                   .ToListAsync(ct));
     }
 
     public Task<TournamentTable?> GetByIdAsync(int id, CancellationToken ct = default)
@@ -68,4 +69,45 @@
         _ctx.TournamentTables.Remove(entity);
         await _ctx.SaveChangesAsync(ct);
     }
+
+    // OrderBy is stable, so names that compare equal keep the order the database gave them.
+    private static List<TournamentTable> SortByName(List<TournamentTable> tables)
+        => tables.OrderBy(t => t.Name, Comparer<string?>.Create(CompareNames)).ToList();
+
+    // Compares two names run by run: digit runs by value, text runs ignoring case, and a digit
+    // run before a text run.
+    private static int CompareNames(string? x, string? y)
+    {
+        string a = x ?? "", b = y ?? "";
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            string runA = NextRun(a, ref i), runB = NextRun(b, ref j);
+            bool digitsA = IsDigit(runA[0]), digitsB = IsDigit(runB[0]);
+            if (digitsA != digitsB) return digitsA ? -1 : 1;
+            if (digitsA)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and no run is too long.
+                runA = runA.TrimStart('0');
+                runB = runB.TrimStart('0');
+                if (runA.Length != runB.Length) return runA.Length.CompareTo(runB.Length);
+            }
+            int result = string.Compare(runA, runB,
+                digitsA ? StringComparison.Ordinal : StringComparison.InvariantCultureIgnoreCase);
+            if (result != 0) return result;
+        }
+        // At least one name is used up here; a name with nothing left comes first.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static string NextRun(string name, ref int position)
+    {
+        int start = position;
+        bool digits = IsDigit(name[start]);
+        while (position < name.Length && IsDigit(name[position]) == digits) position++;
+        return name.Substring(start, position - start);
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
 }
